The software update tests leave a temp file behind for every update file they write, because nothing ever deletes what Path.GetTempFileName creates. Repeated local and CI runs therefore keep filling the temp folder. The coverage also has gaps: nobody checks that an interactive offer the user declines opens nothing, or that taking an offer asks only once. The unreadable-address case never confirms that its path really is missing, or that the failure opens no download. The tests should clean up after themselves and pin these outcomes down.

The helper UpdateFile calls Path.GetTempFileName, writes two lines into that file and hands back its file URI. Nothing keeps the file name afterwards, and nothing deletes the file. Each call therefore leaves one file in the temp folder for good. NewerVersionIsOfferedAndOpenedWhenTaken calls UpdateFile twice. SameOrOlderVersionIsNotOffered calls it twice for each of its two InlineData rows, "2.0" and "1.9.5". One full run of the class so leaves six stray files behind. On a developer machine or a shared build agent these pile up. GetTempFileName is also known to start failing once a temp folder holds too many such files, and then the failure would show up as a broken update test, which misleads.

The remedy that fits the test framework is for the test class to own its files. xUnit builds a new instance of the class for every test case and calls Dispose on it when the test ends, if the class implements IDisposable. So the class becomes IDisposable and keeps a readonly list of the file names it has created. UpdateFile drops its static modifier so it can add to that list, and Dispose deletes every entry. Only the test methods of this class call UpdateFile, and they are all instance methods, so the change from static to instance costs nothing. A try/finally inside each test would also work, but it would spread the same cleanup over every test and be easy to forget in the next one. A fixed file name reused across tests would clash when xUnit runs tests in parallel.

The file name goes into the list straight after GetTempFileName returns and before anything is written. GetTempFileName has already created an empty file at that point. If WriteAllText then throws, Dispose still removes the empty file. Recording the name only after a successful write would leak exactly in that failure case.

Dispose catches IOException and UnauthorizedAccessException for each file and moves on. A file that is still held open, or that the run may not delete, should not turn a passing test into a failure, and it should not stop the other files from being deleted. File.Delete does not throw when a file is already gone, so a test that removes its own file early would not disturb cleanup either. The awaited AutomaticallyCheckForUpdates has finished before Dispose runs, so the service is probably not holding the file open at that point.

The cleanup itself deserves a test, because a silent regression here would go unnoticed until the temp folder fills up again. The new test builds a second SoftwareUpdateTests by hand and calls UpdateFile("2.1") on it. It turns the returned URI back into a local path with Uri.LocalPath and asserts that the file exists. Then it calls Dispose and asserts that the file is gone. Under the current code there is no Dispose, and the file from that call would remain. With the change, File.Exists goes from true to false. The inner instance is disposed by hand, and the file it created belongs to its own list, not to the outer instance's list.

Next, the coverage. The declined path is tested today only through the automatic check. NewerVersionIsOfferedAndOpenedWhenTaken answers No to AutomaticallyCheckForUpdates and asserts a single message and a null Opened. CheckForUpdatesAndShowDialog is tested for a newer version only when the answer is Yes. A regression in which the interactive check opens the download no matter what the user answers would pass every current test. A new fact therefore runs the interactive check against a "2.1" file with DialogResult.No and asserts that Opened stays null. It also asserts a single message, since the only thing to show is the one offer.

That test deliberately ignores the return value of CheckForUpdatesAndShowDialog. The Yes case returns true, and the same-or-older case returns false. But nothing in this file says whether true means "a newer version exists" or "the download was opened". Asserting either value for a declined offer would fix a meaning the service may not intend. What matters to the user is that nothing opens and that the question comes only once, and those two things are asserted.

In the taken case I add Assert.Single(taken.Messages) after the existing assertion on Opened. The comment in that test says that even the automatic check asks once when a newer version exists. So the interactive check probably asks exactly one question as well, and answering Yes goes straight to OpenDownload without a second prompt. If the service ever started asking twice, or followed the offer with another dialog, this assertion would catch it. The existing assertions on the return value and on Opened stay exactly as they are.

The unreadable-address test builds a Guid path under the temp folder and relies on that path never existing. The comment says so, but the test never checks it. With the change the path is kept in its own variable, and Assert.False(File.Exists(missingPath)) runs before the URI is built. A collision is practically impossible, but an explicit assertion turns a hidden assumption into a visible one. If it ever failed, the cause would be clear at once and would not show up as a puzzling assertion about message text. The Guid path is never recorded in createdFiles, because this test never creates it.

The same test also gains Assert.Null on Opened for both the asked and the automatic service. A read failure should never lead on to a download. Today the test checks only the return value and the messages, so a service that opened some default address after failing to read would still pass. The existing assertions stay untouched: the interactive check returns false and reports exactly one message containing "could not be read", and the automatic check shows nothing.

The header comment at the top describes what the class covers. Two things in it need updating. It should mention that declined offers are now tested in both checks, and that every update file is deleted again when its test finishes. No other comment becomes false. The comment inside UpdateFile about the first and second lines still holds, because the written content does not change.

Nothing outside this class calls UpdateFile or AnsweredUpdateService, so neither the signature change nor the new interface affects any other code. The format of the update file, with the version on the first line and the download address on the second, is the same as before. Every existing assertion is still there. The tests now also check that declined and failed checks open nothing, that an accepted offer asks only once, that the missing path really is missing, and that the temp folder is left as it was found.

@@ -3,7 +3,9 @@
  * file URIs. AnsweredUpdateService fixes the running version at 2.0, records every message and
  * answers each one with a preset DialogResult. It also captures the download address instead of
  * opening it. The tests compare the interactive CheckForUpdatesAndShowDialog with the silent
- * AutomaticallyCheckForUpdates for newer, equal, older and unreadable update files.
+ * AutomaticallyCheckForUpdates for newer, equal, older and unreadable update files, and check in
+ * both that a declined offer opens nothing. Every update file a test writes is deleted again when
+ * the test finishes, so repeated runs do not fill the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,34 @@
 
 namespace ExcelWriter.Tests
 {
-    public class SoftwareUpdateTests
+    public class SoftwareUpdateTests : IDisposable
     {
+        /// <summary>
+        /// Every temp file this test has created. xUnit builds a fresh instance for each test and
+        /// disposes it afterwards, so the list only ever holds the files of a single test.
+        /// </summary>
+        readonly List<string> createdFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var fileName in createdFiles)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is left behind rather than turning a
+                    // passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file the test run is not allowed to delete.
+                }
+            }
+        }
+
         /// <summary>
         /// Version 2.0 running; the user gives answer to every question.
         /// </summary>
@@ -59,9 +87,12 @@
             }
         }
 
-        static string UpdateFile(string version)
+        string UpdateFile(string version)
         {
             var fileName = Path.GetTempFileName();
+            // Path.GetTempFileName already creates the empty file, so it is recorded before the
+            // write; Dispose then removes it even when writing fails.
+            createdFiles.Add(fileName);
             // The first line holds the version and the second the download address, which the
             // tests expect back in Opened.
             File.WriteAllText(fileName, version + "\nhttps://downloads.example/setup-" + version + ".exe\n");
@@ -76,6 +107,8 @@
             var taken = new AnsweredUpdateService(UpdateFile("2.1"), DialogResult.Yes);
             Assert.True(taken.CheckForUpdatesAndShowDialog());
             Assert.Equal("https://downloads.example/setup-2.1.exe", taken.Opened);
+            // Taking the offer goes straight to the download without asking a second time.
+            Assert.Single(taken.Messages);
 
             var declined = new AnsweredUpdateService(UpdateFile("2.1"), DialogResult.No);
             // Even the automatic check asks once when a newer version exists, but answering No
@@ -83,6 +116,28 @@
             await declined.AutomaticallyCheckForUpdates();
             Assert.Single(declined.Messages);
             Assert.Null(declined.Opened);
+        }
+
+        [Fact]
+        public void NewerVersionDeclinedInteractivelyOpensNothing()
+        {
+            var declined = new AnsweredUpdateService(UpdateFile("2.1"), DialogResult.No);
+            // The return value is left alone here; what matters is that the user was asked once
+            // and that answering No opens no download.
+            declined.CheckForUpdatesAndShowDialog();
+            Assert.Single(declined.Messages);
+            Assert.Null(declined.Opened);
+        }
+
+        [Fact]
+        public void UpdateFilesAreDeletedWhenTheTestEnds()
+        {
+            var files = new SoftwareUpdateTests();
+            var path = new Uri(files.UpdateFile("2.1")).LocalPath;
+            Assert.True(File.Exists(path));
+
+            files.Dispose();
+            Assert.False(File.Exists(path));
         }
 
         [Theory]
@@ -106,17 +161,22 @@
         public async Task UnreadableAddressIsReportedOnlyWhenAsked()
         {
             // A Guid path under the temp folder that is never created, so reading it must fail.
-            var missing = new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).AbsoluteUri;
+            var missingPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Assert.False(File.Exists(missingPath));
+            var missing = new Uri(missingPath).AbsoluteUri;
 
             var asked = new AnsweredUpdateService(missing, DialogResult.OK);
             Assert.False(asked.CheckForUpdatesAndShowDialog());
             // Only the interactive check reports the failure, with exactly one message containing
             // that phrase.
             Assert.Contains("could not be read", Assert.Single(asked.Messages));
+            // A failed read never leads on to a download.
+            Assert.Null(asked.Opened);
 
             var automatic = new AnsweredUpdateService(missing, DialogResult.OK);
             await automatic.AutomaticallyCheckForUpdates();
             Assert.Empty(automatic.Messages);
+            Assert.Null(automatic.Opened);
         }
     }
 }
